HasExpectedContent only looks at one popup in the notification box. When several notifications are on screen together, a test that expects the text of a later one gets false although the text is there for the user to read. It should be true when any popup in the box contains the text.

Page tests also need to read the texts of all notifications, and to check, within a time they choose, that a given text shows up or is no longer there. A failed check should say which notifications were in the box. Existing callers must keep working unchanged.

HasExpectedContent first asserts that the box is visible, then asks notificationBox for an element with the class NotificationPOPUP and tests that one element's Text for the substring. A single-element lookup yields a single popup, in practice the first match in the page. Nothing in the method considers a second one, although the box is a container and its close control goes by the class name closeall, which suggests that several notifications at once are normal.

Take a box with two popups, "Export started" and "Report saved", and a call with "saved". Under the present lines the lookup probably yields "Export started", the substring test fails and the result is false. Under the new lines every popup is examined in turn, the second one matches and the result is true. With a single popup reading "Report saved" both versions give true, so the simple case stays as it is. With "deleted" both versions give false.

The second gap is timing. HasExpectedContent waits for the box to be visible and then reads the text once. If the box is already open for an older notification, that wait is satisfied immediately and the read happens before the interesting notification arrives. A test author can only get round that by writing a polling loop in the test. The model already has a pattern for this in CheckNotificationVisibility: poll through WaitUntil, remember the last value seen, then assert with a message that reports it. I want the same shape for content.

So I add two public members. GetNotificationTexts returns the text of each popup in page order, which lets a test make its own statement about the set of notifications. CheckNotificationContent takes the content, the expected boolean and a number of seconds, and polls until the presence of the text equals the expected value. Taking expectedValue as a boolean mirrors CheckNotificationVisibility and covers both directions with one method: a success message that must appear, and an error message that must go away.

I considered making HasExpectedContent itself poll. I decide against it, because a caller who legitimately receives false today would then pay the full wait for that answer, and the method has no parameter to say how long that should be. It stays an immediate question with a boolean answer, and the waiting lives in the new check. I also keep FindElementSafe as the guard for the missing popup, so the "Pop up not found in notification box" failure is raised under the same condition and with the same text as now.

Inside HasExpectedContent I run Any directly over the found elements instead of going through GetNotificationTexts. Any stops at the first match, so when the first popup already contains the text, no later popup is read at all. Had I collected all texts first, a later popup that vanishes during the read could throw a stale element exception in a call that succeeds today. Only when the first popup does not match do further reads happen, and that is exactly the case whose result is meant to change.

Popups come and go, so staleness matters more in the polling check. Between FindElements and reading Text a popup can be removed or redrawn, and Selenium then throws StaleElementReferenceException. I catch precisely that inside the poll and return false, so the next round finds the popups afresh. Other exceptions are left alone: a broken driver should not look like a missing notification. GetNotificationTexts itself does not swallow the exception, since a direct caller should know that the snapshot failed.

The starting value of found deserves care. If it began as false and every read went stale, a check with expectedValue false would pass without having seen anything. I start it at the opposite of expectedValue, so the assertion can only succeed after at least one completed read. For example, with content "error", expectedValue false and 5 seconds, a box holding "Validation error" keeps the poll going; once that popup is gone, found becomes false and the check passes. If it stays, the assertion fails and the message quotes "Validation error". This relies on WaitUntil returning on timeout and not throwing, which the existing visibility check probably relies on too; I still have to confirm that in the base class.

Selenium's Text gives only rendered text, so a popup that is in the page but hidden contributes an empty string. That suits the absence check, because a hidden error no longer counts as present. It also means the list can contain empty entries, so I say so in a comment. Both the old and the new content tests are plain case-sensitive substring matches. The class name moves into one By field, since two more places now need it, and the lists and queries need System.Collections.Generic and System.Linq.

Callers elsewhere construct the box and use CheckAndCloseNotification, CheckNotificationVisibility, NotificationSwitch and the display wait, and none of those signatures change. Tests should pin down a match in the second of two popups, a first-popup match, no match in any popup, and the exception when the box has no popup. For the new check they should cover text that arrives after polling begins, text that disappears in time, and a failure whose message lists the texts last read.

@@ -1,7 +1,8 @@
 /*
  * Page model for the notification box. Its box, close-all control and switch are bound through
- * FindsBy attributes. It waits for the box to show or hide, closes it, checks its text, and opens
- * the switch's menu as a ContextMenu.
+ * FindsBy attributes. It waits for the box to show or hide, closes it, reads and checks the texts
+ * of all popups in it, waits for a text to appear or go away, and opens the switch's menu as a
+ * ContextMenu.
  */
 using JaltaTec.UnitTests.Web.PageModels.Action;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -9,6 +10,8 @@
 using OpenQA.Selenium.Support.PageObjects;
 using JaltaTec.UnitTests.Web.Extenders;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Common;
 
@@ -22,6 +25,9 @@
 
     [FindsBy(How = How.Id, Using = "NotificationSwitch")]
     private IWebElement notificationSwitch;
+
+    // The box holds one such element per notification.
+    private static readonly By PopupLocator = By.ClassName("NotificationPOPUP");
 
     public NotificationBox(BasePage basePage) : base(basePage)
     {
@@ -43,6 +49,15 @@
         WaitUntil(() => notificationBox.Displayed);
     }
 
+    public IReadOnlyList<string> GetNotificationTexts()
+    {
+        // One entry per popup, in page order. A popup that is not displayed gives an empty text,
+        // and a box without popups gives an empty list.
+        return notificationBox.FindElements(PopupLocator)
+            .Select(popup => popup.Text)
+            .ToList();
+    }
+
     public void CloseNotification()
     {
         closeNotification.Click();
@@ -60,6 +75,33 @@
         }, TimeSpan.FromSeconds(5));
         FrameworkUnitTestAssertion.Assert(notification == expectedValue,
             $"Fail: Notification displayed value does not matched. Expected - '{expectedValue}' and actual - '{notification}'.");
+    }
+
+    public void CheckNotificationContent(string content, bool expectedValue, int secondsToWait)
+    {
+        // Waits until some popup contains the content (expectedValue is true) or until none does
+        // (expectedValue is false). Starts from the opposite value, so the check cannot pass
+        // before the popups have been read at least once.
+        var found = !expectedValue;
+        IReadOnlyList<string> texts = new List<string>();
+        WaitUntil(() =>
+        {
+            try
+            {
+                texts = GetNotificationTexts();
+            }
+            catch (StaleElementReferenceException)
+            {
+                // A popup was removed or redrawn while it was being read, so read again.
+                return false;
+            }
+
+            found = texts.Any(text => text.Contains(content));
+            return found == expectedValue;
+        }, TimeSpan.FromSeconds(secondsToWait));
+        FrameworkUnitTestAssertion.Assert(found == expectedValue,
+            $"Fail: Notification content '{content}' does not matched. Expected - '{expectedValue}' and actual - '{found}'. " +
+            $"Notifications in the box - '{string.Join("', '", texts)}'.");
     }
 
     public void CheckAndCloseNotification(int secondsToWait)
@@ -82,14 +124,15 @@
         // Asserts that the box is visible first, then looks for the popup element inside it and
         // throws if that element is absent.
         CheckNotificationVisibility(true);
-        var notificationContent = notificationBox.FindElementSafe(By.ClassName("NotificationPOPUP"));
-        if (notificationContent == null)
+        if (notificationBox.FindElementSafe(PopupLocator) == null)
         {
             throw new FrameworkAssertion(
                 "Fail : Pop up not found in notification box");
         }
 
-        // Substring match, so "saved" passes for the text "Report saved".
-        return notificationContent.Text.Contains(content);
+        // Substring match, so "saved" passes for the text "Report saved". Any popup may match,
+        // and popups after the first match are not read.
+        return notificationBox.FindElements(PopupLocator)
+            .Any(popup => popup.Text.Contains(content));
     }
 }
